When an inventory CSV has headings, the saved column mapping is restored only on an exact text match. A file headed "location", "Sub-location" or "Qty" comes up unmapped, and if two columns share a heading the first is chosen even when the user saved the second. Headings that differ only in case, spacing or punctuation should be recognised, as should common names for the four columns, and the saved position should decide between identical headings. Apart from that tie, columns found today must resolve as they do now, and a column left out of the user's saved headings must not be guessed.

FetchMappings has two ways of filling the four positions. For a file without headings it copies the saved positions. For a file with headings it goes by name: for each column it asks GetIndexFromHeadingOrDefault for the saved heading and then for a default heading taken from GetDefaultHeading. It is the second way that is too brittle, and it is the one that has to work for files exported from other systems.

The cause is the comparison in GetIndexFromHeading, which is a plain == on the heading text. A user who saved "Location" and later receives a file headed "LOCATION" gets null for that position. Nothing fails and nothing is logged, because null simply means the column is unmapped, so the user has to choose it again by hand.

The fallback does not help much either. GetDefaultHeading strips a trailing "Id", so for "ProdId" the base rule yields "Prod". A file whose column is literally headed "ProdId" therefore misses the fallback, and so do "Product" and "Item". The derived mapping class overrides GetDefaultHeading and can fall through to the base result, so it probably improves some of these names, but one default per column is still a single exact guess.

There is a second fault in the same place. The save side stores both the heading and the position, yet with headings present the fetch passes only the name on. If a file has the headings "Product", "Qty", "Location", "Qty" and the user picked the last column for quantity, "Qty" and 4 are saved. On the next fetch the scan returns the first match, which is 2, and quantities are read from the wrong column without any sign of it. That is worse than an unmapped column, and the value needed to avoid it is already in hand.

I want to keep the exact rules as a first stage and add a looser second stage, instead of relaxing the == in GetIndexFromHeading. Relaxing it would let a loose match earlier in the file beat an exact match later on, so a file with both "qty" and "Qty" could resolve differently from today. It would also change what a protected virtual method means for any subclass that calls it. With two stages, whatever resolves by name today still does so before any guess is made.

The first stage runs over all four columns before the second starts. That order matters because a looser match must never take a column that another field has claimed exactly. If each field went through both stages in turn, a product lookup could grab a column that the location lookup would have matched exactly a moment later. So I collect the claimed positions and the second stage skips them. Two fields that claim the same column exactly still both get it, as they do now.

For the duplicate heading case, the first stage begins by checking whether the heading at the saved position equals the saved heading. GetHeadingFromIndex already answers that. If they agree, the saved position is used. If the columns have moved, the check fails and the search by name continues as before. In the example above the result becomes 4 instead of 2. If the heading at position 4 is now "Notes" and "Qty" stands only at 2, the result is 2, as today. GetHeadingFromIndex itself returns the first mapping with a given position, which is sufficient because positions identify columns.

The second stage compares headings with whitespace, separators and punctuation dropped and letters upper-cased with the invariant culture. "Sub-location" becomes "SUBLOCATION" and "Qty." becomes "QTY". I drop those character classes instead of keeping only letters and digits, because combining marks in some scripts are neither, and losing them could make two different headings look the same. The comparison is still equality of the whole reduced text, not a substring test, so "Location" cannot match "Sublocation". A heading that reduces to nothing never matches.

The names tried in that stage run from most to least specific to the user: the saved heading, the default heading, the property name itself, and then a short list of usual names. The list sits in a protected virtual method next to GetDefaultHeading, so a subclass can adjust it in the same way. I keep it short on purpose. "Qty" and "On Hand" are safe for quantity, and "Bin" is reasonable for a sublocation, but anything vaguer such as "Code" or "Name" could belong to any column. Candidate order wins over column order, so a file with "Item" first and "Product" second resolves the product to "Product".

Take a file headed "ProdId", "location", "Sub-location", "Qty" for a user with nothing saved, using the base default headings. At present the four lookups try "Prod", "Location", "Sublocation" and "Quantity" exactly, and all four positions end up null. With the second stage they become 1, 2, 3 and 4: the first through the property name, the next two through the default heading, and the last through the list of usual names.

One case calls for restraint. A user may have saved headings for product, location and quantity and left sublocation out on purpose. If the file has a "Bin" column, guessing it on every import would undo that choice. So when any heading is saved, a field without one skips the second stage and gets only the exact default match it already gets today. When no heading is saved at all there is no choice to respect, and all four fields may be guessed. A mapping saved from a file without headings sends no names, so it probably falls into this second group, although what the procedure does with older names still has to be checked.

Failure behaviour stays where it is. The work happens inside the existing try, and the four properties are assigned only after every lookup has finished, so an exception in the matching leaves all of them at their earlier values. Each property is still set once per fetch and in the same order, which matters because they are virtual. The branch for files without headings is not touched. One small difference for subclasses is that GetIndexFromHeadingOrDefault is not called for a field whose saved heading still stands at its saved position.

Nothing about storage has to change. The save side already takes the heading from the file by position, so once a guessed "Qty" is accepted and saved, the next fetch finds it in the exact stage. Several comments do need correcting, chiefly the one that says the saved index is ignored when headings are present, along with the one beside the output values that mentions only the default heading.

Tests should pin the boundaries more than the happy path. An exact match must beat a similar one that appears earlier in the file; a duplicate heading must follow the saved position and fall back to the first match when that position holds something else; a claimed column must not be taken by a guess; and a field missing from otherwise saved headings must stay null beside a "Bin" column. The four-column example with nothing saved covers the new recognition itself. Since the fetch goes through the data portal, these probably need a prepared database, or a subclass that drives the lookup through the virtual members.

@@ -2,7 +2,9 @@
  * Turns parsed CSV rows into inventory import records, using four nullable 1-based column
  * positions for product, location, sublocation and quantity. FetchMappings fills those positions
  * from the logged-in user's saved mapping, which it reads through CmdFetchImportMappings and a
- * stored procedure. GetDataUsingCSVMapping then reads each row through those positions.
+ * stored procedure. When the file has headers, the columns are found by heading: exact matches
+ * first, then headings that differ only in case, spacing or punctuation, or that are usual names
+ * for the column. GetDataUsingCSVMapping then reads each row through those positions.
  * SaveCSVMappings writes the current positions, plus header names when the file has headers, back
  * through CmdSaveImportMappings. Protected virtual hooks let subclasses add per-row mapping,
  * currency candidates for quantity parsing, and a pass over all rows at the end.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 
 using log4net;
 
@@ -73,6 +76,65 @@
 		{
 			get { return _QuantityHeaderIndex; }
 			set { _QuantityHeaderIndex = value; }
+		}
+
+		#endregion
+
+		#region HeadingLookup
+
+		/// <summary>
+		/// Holds what is known about one column before the file's headings are searched, and the
+		/// 1-based position found for it afterwards.
+		/// </summary>
+		private class HeadingLookup
+		{
+			private readonly string _PropertyName;
+			private readonly string _DefaultHeader;
+			private readonly string _SavedHeader;
+			private readonly int? _SavedIndex;
+			private int? _ResolvedIndex = default(int?);
+
+			public HeadingLookup(string propertyName, string defaultHeader, string savedHeader, int? savedIndex)
+			{
+				_PropertyName = propertyName;
+				_DefaultHeader = defaultHeader;
+				_SavedHeader = savedHeader;
+				_SavedIndex = savedIndex;
+			}
+
+			public string PropertyName
+			{
+				get { return _PropertyName; }
+			}
+
+			public string DefaultHeader
+			{
+				get { return _DefaultHeader; }
+			}
+
+			public string SavedHeader
+			{
+				get { return _SavedHeader; }
+			}
+
+			public int? SavedIndex
+			{
+				get { return _SavedIndex; }
+			}
+
+			public bool HasSavedHeader
+			{
+				get { return !string.IsNullOrEmpty(_SavedHeader); }
+			}
+
+			/// <summary>
+			/// Null until a column is found, and still null afterwards if there is none.
+			/// </summary>
+			public int? ResolvedIndex
+			{
+				get { return _ResolvedIndex; }
+				set { _ResolvedIndex = value; }
+			}
 		}
 
 		#endregion
@@ -182,7 +244,8 @@
 				command.ProdIdHeaderIndex = ProdIdHeaderIndex;
 
 				// Looks the name up by position. If no mapping has that position, the saved name
-				// is null.
+				// is null. FetchMappings needs the name and the position together to tell apart
+				// columns that share a heading.
 				if (parseResult.HasHeaders)
 					command.ProdIdHeaderName = GetHeadingFromIndex(headers, ProdIdHeaderIndex.Value);
 			}
@@ -218,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// With headers, each position is resolved by name: first the saved header name, then a
-		/// default heading derived from the property name. The saved index is ignored in that case.
+		/// With headers, each position is resolved by name in ResolveHeadings. The saved index then
+		/// only decides between columns that share the saved header name.
 		/// Without headers, the saved indexes are used directly. If the fetch throws, the
 		/// properties keep their earlier values and the error is only logged.
 		/// </summary>
@@ -231,17 +294,22 @@
 
 				if (parseResult.HasHeaders)
 				{
-					// Example: the saved name is "Item" but the file has no such column.
-					// GetDefaultHeading("ProdId") gives "Prod". If a "Prod" column sits at
-					// position 1, ProdIdHeaderIndex becomes 1. If neither name matches, it becomes
-					// null.
-					ProdIdHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, data.ProdIdHeaderName, GetDefaultHeading("ProdId"));
-
-					LocationIdHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, data.LocationIdHeaderName, GetDefaultHeading("LocationId"));
-
-					SublocationHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, data.SublocationHeaderName, GetDefaultHeading("Sublocation"));
-
-					QuantityHeaderIndex = GetIndexFromHeadingOrDefault(parseResult.Mappings, data.QuantityHeaderName, GetDefaultHeading("Quantity"));
+					HeadingLookup prodId = new HeadingLookup("ProdId", GetDefaultHeading("ProdId"), data.ProdIdHeaderName, data.ProdIdHeaderIndex);
+					HeadingLookup locationId = new HeadingLookup("LocationId", GetDefaultHeading("LocationId"), data.LocationIdHeaderName, data.LocationIdHeaderIndex);
+					HeadingLookup sublocation = new HeadingLookup("Sublocation", GetDefaultHeading("Sublocation"), data.SublocationHeaderName, data.SublocationHeaderIndex);
+					HeadingLookup quantity = new HeadingLookup("Quantity", GetDefaultHeading("Quantity"), data.QuantityHeaderName, data.QuantityHeaderIndex);
+
+					// All four are resolved together, because a guess for one column must not take
+					// a heading that matches another column exactly.
+					ResolveHeadings(parseResult.Mappings, new HeadingLookup[] { prodId, locationId, sublocation, quantity });
+
+					ProdIdHeaderIndex = prodId.ResolvedIndex;
+
+					LocationIdHeaderIndex = locationId.ResolvedIndex;
+
+					SublocationHeaderIndex = sublocation.ResolvedIndex;
+
+					QuantityHeaderIndex = quantity.ResolvedIndex;
 				}
 				else
 				{
@@ -258,6 +326,65 @@
 		}
 
 		/// <summary>
+		/// Finds a position for each lookup in two passes. The first accepts exact headings only.
+		/// The second tries similar headings for the lookups still open, and only among columns
+		/// that no lookup has claimed yet.
+		/// </summary>
+		private void ResolveHeadings(List<CSVParseResult.CSVFieldMapping> headers, HeadingLookup[] lookups)
+		{
+			List<int?> claimedIndexes = new List<int?>();
+			bool anySavedHeader = false;
+
+			foreach (HeadingLookup lookup in lookups)
+			{
+				lookup.ResolvedIndex = GetIndexFromSavedPosition(headers, lookup.SavedHeader, lookup.SavedIndex);
+
+				if (lookup.ResolvedIndex == null)
+					lookup.ResolvedIndex = GetIndexFromHeadingOrDefault(headers, lookup.SavedHeader, lookup.DefaultHeader);
+
+				if (lookup.ResolvedIndex != null)
+					claimedIndexes.Add(lookup.ResolvedIndex);
+
+				if (lookup.HasSavedHeader)
+					anySavedHeader = true;
+			}
+
+			foreach (HeadingLookup lookup in lookups)
+			{
+				if (lookup.ResolvedIndex != null)
+					continue;
+
+				// The user has saved headings but none for this column, so it was left out on
+				// purpose and is not guessed.
+				if (anySavedHeader && !lookup.HasSavedHeader)
+					continue;
+
+				lookup.ResolvedIndex = GetIndexFromSimilarHeading(headers, GetCandidateHeadings(lookup), claimedIndexes);
+
+				if (lookup.ResolvedIndex != null)
+					claimedIndexes.Add(lookup.ResolvedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the headings to try in the second pass, the most trusted first.
+		/// </summary>
+		private List<string> GetCandidateHeadings(HeadingLookup lookup)
+		{
+			List<string> candidates = new List<string>();
+
+			if (lookup.HasSavedHeader)
+				candidates.Add(lookup.SavedHeader);
+
+			candidates.Add(lookup.DefaultHeader);
+			// The default heading may have lost its "Id", so the full name is tried as well.
+			candidates.Add(lookup.PropertyName);
+			candidates.AddRange(GetAlternateHeadings(lookup.PropertyName));
+
+			return candidates;
+		}
+
+		/// <summary>
 		/// Drops a trailing "Id", compared case-sensitively with the invariant culture.
 		/// "LocationId" becomes "Location", while "Quantity" and "Sublocation" are returned
 		/// unchanged. A name ending in "ID" keeps its suffix.
@@ -271,8 +398,30 @@
 		}
 
 		/// <summary>
+		/// Usual names for a column in files from other systems, in order of preference. Case,
+		/// spacing and punctuation do not matter here. Unknown property names give an empty array.
+		/// </summary>
+		protected virtual string[] GetAlternateHeadings(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ProdId":
+					return new string[] { "Product", "Product Id", "Product Name", "Item", "Item Name" };
+				case "LocationId":
+					return new string[] { "Location Name", "Loc", "Warehouse" };
+				case "Sublocation":
+					return new string[] { "Sublocation Name", "Subloc", "Bin" };
+				case "Quantity":
+					return new string[] { "Qty", "Quantity On Hand", "Qty On Hand", "On Hand" };
+				default:
+					return new string[] { };
+			}
+		}
+
+		/// <summary>
 		/// Returns the first non-null result: saved header, then default heading. When both lookups
-		/// fail, idx is still null and null is returned.
+		/// fail, idx is still null and null is returned. Both lookups are exact; similar headings
+		/// are tried later, by ResolveHeadings.
 		/// </summary>
 		protected virtual int? GetIndexFromHeadingOrDefault(List<CSVParseResult.CSVFieldMapping> headers, string savedHeader, string defaultHeader)
 		{
@@ -301,6 +450,47 @@
 		}
 
 		/// <summary>
+		/// Tries the candidates in order and returns the first unclaimed column whose normalized
+		/// heading equals the normalized candidate. The order of the candidates counts before the
+		/// order of the columns. Returns null when nothing matches.
+		/// </summary>
+		private static int? GetIndexFromSimilarHeading(List<CSVParseResult.CSVFieldMapping> headers, List<string> candidates, List<int?> claimedIndexes)
+		{
+			foreach (string candidate in candidates)
+			{
+				string wanted = NormalizeHeading(candidate);
+
+				// A blank heading says nothing about its column, so it never matches.
+				if (wanted.Length == 0)
+					continue;
+
+				foreach (CSVParseResult.CSVFieldMapping mapping in headers)
+					if (!claimedIndexes.Contains(mapping.ImportIndex) && NormalizeHeading(mapping.ImportHeader) == wanted)
+						return mapping.ImportIndex;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drops whitespace, separators and punctuation and upper-cases the rest, so "Sub-location"
+		/// and "SUB LOCATION" both become "SUBLOCATION". Null gives an empty string.
+		/// </summary>
+		private static string NormalizeHeading(string heading)
+		{
+			if (heading == null)
+				return string.Empty;
+
+			StringBuilder normalized = new StringBuilder(heading.Length);
+
+			foreach (char c in heading)
+				if (!char.IsWhiteSpace(c) && !char.IsSeparator(c) && !char.IsPunctuation(c))
+					normalized.Append(char.ToUpperInvariant(c));
+
+			return normalized.ToString();
+		}
+
+		/// <summary>
 		/// The reverse of GetIndexFromHeading. It returns the header of the first mapping whose
 		/// ImportIndex equals index, or null.
 		/// </summary>
@@ -309,6 +499,21 @@
 			foreach (CSVParseResult.CSVFieldMapping mapping in headers)
 				if (mapping.ImportIndex == index)
 					return mapping.ImportHeader;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the saved position if the column there still has the saved heading, or null. This
+		/// picks the right column when several share one heading.
+		/// </summary>
+		private int? GetIndexFromSavedPosition(List<CSVParseResult.CSVFieldMapping> headers, string savedHeader, int? savedIndex)
+		{
+			if (string.IsNullOrEmpty(savedHeader) || savedIndex == null)
+				return null;
+
+			if (GetHeadingFromIndex(headers, savedIndex.Value) == savedHeader)
+				return savedIndex;
 
 			return null;
 		}
@@ -607,7 +812,8 @@
 
                         // A DBNull output becomes null. A column with no saved mapping therefore
                         // reads as null, and FetchMappings treats that as "nothing saved" and
-                        // falls back to the default heading.
+                        // falls back to the default heading. Similar headings are tried for such a
+                        // column only when none of the four names is saved.
                         _ProdIdHeaderName = cmd.Parameters["@ProdIdHeaderName"].Value == DBNull.Value ? null : (string)cmd.Parameters["@ProdIdHeaderName"].Value;
                         _ProdIdHeaderIndex = cmd.Parameters["@ProdIdHeaderIndex"].Value == DBNull.Value ? (int?)null : (int?)cmd.Parameters["@ProdIdHeaderIndex"].Value;
 
